The category picker tests cover only two situations: a model that always has a link placed in it, and a request made up entirely of categories the model lacks. Nothing checks a model without any link, where the element list should hold the main document's two walls and none of them should be read-only. Nothing checks a mixed request either, where the grid should offer only those requested categories that the model holds. Please cover both situations, so that a fault in link handling or category filtering shows up here. The existing checks must stay as strict as they are.

The fixture behind these tests is `Model()`, and it has one fixed shape. It creates a main document and a second document called `link`, puts walls in both, adds a door to the main document, and then places a `RevitLinkInstance` that points at `link`. Because the method takes no arguments, every test that calls it gets a linked model. The plain case, a model with nothing linked into it, cannot be expressed without building a second fixture by hand.

That matters because the form's element list is meant to gather elements from the main document and its links together. With a link always present, a fault that appears only when there is no link to walk would go unnoticed. A wrong read-only mark on the main document's own walls is also easiest to see when no linked wall is mixed in with them. For "Walls", the present fixture gives two walls in the main document and one in the link, so three in all. Without the link the answer should be two, with neither marked read-only.

The second gap is in filtering. The header comment describes a case that asks only for a category the model lacks and expects a message box and a cancelled form. That pins the extreme where nothing is left to show. It says nothing about a request that is partly satisfiable, which is probably the more usual way to ask for particular categories. A form that ignored the request whenever at least one category was available would still satisfy the cancelled case.

For the first gap I give `Model` an optional `linked` parameter that defaults to true. The calls that pass nothing keep the linked model with the same walls, door and link instance. A separate method for the unlinked model would repeat the application, the main document, the door and the `UIDocument` set-up, and the two copies could drift apart. One fixture with one switch keeps the difference between the two models down to the link itself.

There is a shorter route: keep creating `link` and skip only the `RevitLinkInstance`. I decide against it because the second document would still belong to the same application object. Whether the form looks at open documents as well as placed links is a separate question, and a test about having no link should not depend on it. So with `linked` false, the second document is never created or saved. The walls come from a list of documents that starts as the main document twice and gains the link only when there is one. The link instance now goes into the main document before the walls and the door instead of after them, which should not matter, since the grid check compares category names and not insertion order.

The new unlinked case picks "Walls" through the same `Pick` helper and expects `DialogResult.OK`, a count of 2, and no element with `ReadOnly` set. If the form counted an element twice or marked its own document's walls as read-only, one of those two element checks would fail. I build the form with the same two constructor arguments as the existing linked case, so the model is the only thing that differs between them.

The mixed request asks for Doors and Windows against the default model. That model holds Doors and Walls, so each category tests something different: Doors is requested and present, Walls is present but not requested, and Windows is requested but absent. The expected grid is therefore exactly "Doors". A form that ignored the request would list "Doors" and "Walls", and one that copied the request without checking the model would list "Windows" as well. The case then picks "Doors" and checks that OK is returned with that single key, so the filtered grid is shown to be usable and not just correctly filled.

Both the existing listing check and the mixed one need the category names from the grid in row order. The present check spells that out inline with a cast over the rows and a cell lookup. I move the expression into a small `Listed` helper and use it in both places. The existing check still compares the same names, "Doors" then "Walls", in the same order, so it loses nothing.

Two expectations rest on inference: that a partly available request opens the form without a message, and that elements of the main document are never marked read-only. Both follow from what the header comment and the existing test names say the form is for, but they still have to be confirmed by running the cases. The header comment also has to change, because it speaks of a second case as the last one and describes the walls as coming from both documents only.

@@ -1,9 +1,9 @@
 /*
  * Checks the category picker form against a document holding two walls and a door, plus a linked
  * document holding one more wall. The grid lists only the categories present, picking one through
- * the form's OK handler returns it, and its element list gathers the walls from both documents. A
- * second case asks only for a category the model lacks and expects a message box and a cancelled
- * form.
+ * the form's OK handler returns it, and its element list gathers the walls from both documents, or
+ * from the main one alone when nothing is linked. Asked for certain categories, the form lists only
+ * those the model holds; when it holds none of them, a message box and a cancelled form are expected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,20 +22,31 @@
     public class ExtentionsSelectCategoryTests
     {
         /// <summary>
-        /// Three walls in all: the array names the main document twice, so it gets two walls, and
-        /// the link gets one.
+        /// The list names the main document twice, so it gets two walls; the link, when there is
+        /// one, gets a third. Without a link no second document is created at all.
         /// </summary>
-        private static UIApplication Model()
+        private static UIApplication Model(bool linked = true)
         {
             var app = new Autodesk.Revit.ApplicationServices.Application();
             var doc = new Document(app);
-            var link = new Document(app);
-            link.SaveAs(Path.Combine(Path.GetTempPath(), "milatix-i7-link.xml"));
-            foreach (var d in new[] { doc, doc, link })
+            var walled = new List<Document> { doc, doc };
+            if (linked)
+            {
+                var link = new Document(app);
+                link.SaveAs(Path.Combine(Path.GetTempPath(), "milatix-i7-link.xml"));
+                doc.AddElement(new RevitLinkInstance { LinkedDocument = link });
+                walled.Add(link);
+            }
+            foreach (var d in walled)
                 d.AddElement(new Wall { Category = d.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) });
             doc.AddElement(new FamilyInstance { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors) });
-            doc.AddElement(new RevitLinkInstance { LinkedDocument = link });
             return new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) };
+        }
+
+        /// <summary>The category names in the grid, in row order.</summary>
+        private static IEnumerable<string> Listed(SelectCategoryModify2 form)
+        {
+            return form.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Category"].Value);
         }
 
         private static void Pick(SelectCategoryModify2 form, string category)
@@ -56,7 +67,7 @@
             form.Show(); Application.DoEvents();
             // Only categories with elements appear, Doors before Walls; Windows, absent from both
             // documents, is not listed.
-            Assert.Equal(new[] { "Doors", "Walls" }, form.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Category"].Value));
+            Assert.Equal(new[] { "Doors", "Walls" }, Listed(form));
             Pick(form, "Walls");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { "Walls" }, form.SelectedCategories.Keys.ToArray());
@@ -66,6 +77,33 @@
             Assert.Equal(3, form.CategoryElements.Count);   // read again: no duplicates
             // The one wall from another document, the link's, is marked read-only.
             Assert.Single(elements, e => e.ReadOnly && e.Element.Document != uiApp.ActiveUIDocument.Document);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SelectCategory_WithoutALink_ReadsTheModelAlone()
+        {
+            var form = new SelectCategoryModify2(Model(linked: false), true);
+            form.Show(); Application.DoEvents();
+            Pick(form, "Walls");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // The two walls of the main document, neither of them read-only.
+            Assert.Equal(2, form.CategoryElements.Count);
+            Assert.DoesNotContain(form.CategoryElements, e => e.ReadOnly);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SelectCategory_WithSomeCategoriesAsked_ListsOnlyThoseTheModelHolds()
+        {
+            // Walls are in the model but not asked for; Windows are asked for but not in the model.
+            var asked = new HashSet<long> { (long)BuiltInCategory.OST_Doors, (long)BuiltInCategory.OST_Windows };
+            var form = new SelectCategoryModify2(Model()) { CategoryIds = asked };
+            form.Show(); Application.DoEvents();
+            Assert.Equal(new[] { "Doors" }, Listed(form));
+            Pick(form, "Doors");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "Doors" }, form.SelectedCategories.Keys.ToArray());
             form.Dispose();
         }
 
